Every financial statement entity built here is filed in the signed-input folder, whatever state the document is actually in. Code that builds an entity for a document that should land somewhere else then has to move it afterwards, and for a moment the entity sits in the wrong place. The constructor should let the caller choose the folder the new entity is filed in. Today's calls must keep filing into the signed-input folder exactly as now. An undefined folder value should be rejected when the entity is built, not stored silently.

The two-argument `ConstructFinancialStatement` builds a fresh `FinancialStatement`. It nulls every signing and sending field, copies the custom name, NIP, form code and document, and stamps `ImportDate` with `DateTime.Now`. It then sets `Folder` to `Folder.SignedInput` unconditionally. The comment above that assignment says so plainly: the entity is filed in the signed-input folder "whatever state the document is actually in". The one-argument overload delegates to it with a null unsigned document, so both entry points share that fixed folder.

That is a real gap for a constructor whose only job is to produce a correctly initialised entity. The folder is part of the entity's initial state just as much as the null signing fields are. A caller that knows the document belongs elsewhere has to build the entity and then reassign `Folder`, and possibly `PreviousFolder`, afterwards. That spreads initialisation across two places and leaves the entity briefly misfiled.

I want a third overload that takes the target `Folder` alongside the form data and the optional unsigned document. The existing two-argument method keeps its signature and documentation. Its body shrinks to a call into the new overload with `Folder.SignedInput`, and the one-argument method keeps delegating to it. Every existing call therefore goes through the same path and still ends up in the signed-input folder. Callers construct the class directly and call the one-argument form. The interface `IFinancialStatementConstructor` is defined elsewhere, so I leave it alone. The new overload is reachable on the concrete class, and the interface can be widened later if needed.

I considered adding an optional parameter with a default of `Folder.SignedInput` to the two-argument method instead. But that changes the method's signature, which is probably the one the interface declares, so the class might no longer satisfy the interface. It would also break binary compatibility for already compiled callers. A separate overload avoids both problems. Another option is a settable property on the constructor object holding the default folder. That would make a shared instance stateful, and calls would depend on whoever set it last. A per-call argument is simpler and safer.

The new overload checks the argument with `Enum.IsDefined(typeof(Folder), folder)` and throws `ArgumentOutOfRangeException` for anything undefined. `Folder` is probably an enumeration, given the `Folder.SignedInput` member and the nullable `PreviousFolder` being set to null. An integer cast to it could otherwise slip through and be stored as a folder that no view knows. The check runs before any field is set, so a rejected call builds nothing and never calls `Validate()`. I do not reject `Folder.SignedInput`, or any other defined value, as unsuitable. Which folder fits which state is the caller's decision, and the constructor has no way to inspect document state beyond validation.

`PreviousFolder` stays null even when a caller picks a different folder. The entity is brand new and has not moved from anywhere, so null remains the honest value. `ImportDate`, the null signing fields, and the final `IsXmlValid` computed from `Validate().Length == 0` all stay exactly as they are. The body is simply relocated into the new overload with only the folder line changed. Two comments need rewording. One is the remark that the entity is filed in the signed-input folder whatever its state. The other is the one-argument overload's comment, which only talks about the document. I reword both to say who chooses the folder and what the default is.

For example, calling the one-argument method with a form today gives an entity with `Folder == Folder.SignedInput` and a null `PreviousFolder`. After the change the result is identical, because the call passes through the two-argument overload into the new one with `Folder.SignedInput`. Calling the new overload with a form, null and `Folder.SignedInput` produces the same entity. Calling it with a value cast from an integer that the enumeration does not define throws `ArgumentOutOfRangeException` naming `folder`, before the form's `Validate()` is ever called.

Tests should pin down three things. First, the one- and two-argument calls still yield `Folder.SignedInput`. Second, the new overload stores whatever defined folder it is given and leaves `PreviousFolder` null. Third, an undefined folder value throws without touching the form. A check that `XmlFile` still prefers the unsigned document in the new overload guards against the body being moved incorrectly.

@@ -24,7 +24,8 @@
         /// <returns>Encja sprawozdania finansowego.</returns>
         public FinancialStatement ConstructFinancialStatement(IFinancialStatementForm financialStatementData)
         {
-            // With no unsigned copy, the document taken from the form is stored.
+            // With no unsigned copy, the document taken from the form is stored, and the entity is
+            // filed in the signed-input folder.
             return ConstructFinancialStatement(financialStatementData, null);
         }
 
@@ -37,6 +38,28 @@
         /// <returns>Encja sprawozdania finansowego.</returns>
         public FinancialStatement ConstructFinancialStatement(IFinancialStatementForm financialStatementData, XmlDocument unsignedDocument)
         {
+            // Without an explicit folder the entity is filed in the signed-input folder.
+            return ConstructFinancialStatement(financialStatementData, unsignedDocument, Folder.SignedInput);
+        }
+
+        /// <summary>
+        /// Tworzy encję sprawozdania finansowego (<see cref="T:FinancialStatement">FinancialStatement</see>)
+        /// umieszczoną we wskazanym folderze.
+        /// </summary>
+        /// <param name="financialStatementData">Dane obiektu finansowego.</param>
+        /// <param name="unsignedDocument">Dokument nie podpisny pobrany przed podpisem - używany przy interkacji 
+        /// z bibliotekami XAdES. Fix dla problemu z Błędem 80040154</param>
+        /// <param name="folder">Folder, w którym zostanie umieszczona encja.</param>
+        /// <returns>Encja sprawozdania finansowego.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Podany folder nie jest zdefiniowany.</exception>
+        public FinancialStatement ConstructFinancialStatement(IFinancialStatementForm financialStatementData, XmlDocument unsignedDocument, Folder folder)
+        {
+            // An undefined folder is rejected before anything is built, so it is never stored.
+            if (!Enum.IsDefined(typeof(Folder), folder))
+            {
+                throw new ArgumentOutOfRangeException("folder", folder, "Nieznany folder docelowy.");
+            }
+
             FinancialStatement financialStatement = new
                 FinancialStatement();
             // All signing and sending fields start as null, so the new entity represents a
@@ -45,9 +68,9 @@
             financialStatement.ConfirmDate = null;
             financialStatement.CustomName = financialStatementData.CustomName;
             financialStatement.DeliveryNote = null;
-            // The entity is filed directly in the signed-input folder, whatever state the document
-            // is actually in.
-            financialStatement.Folder = Folder.SignedInput;
+            // The entity is filed in the folder chosen by the caller; the overloads without a
+            // folder argument choose the signed-input folder.
+            financialStatement.Folder = folder;
             financialStatement.ImportDate = DateTime.Now;
             // This provisional true is always overwritten by the validation result set at the end
             // of the method.
@@ -60,6 +83,7 @@
             // it without a null check.
             financialStatement.NIP = financialStatementData.NIP == null
                 ? string.Empty : financialStatementData.NIP;
+            // A new entity has not been moved from anywhere, whichever folder it starts in.
             financialStatement.PreviousFolder = null;
             financialStatement.ReferenceNumber = null;
             financialStatement.SendDate = null;
